The keyword grid treats an existing keyword's name as fixed, and makes the PC link URL read-only for some campaign devices, but only the display follows those rules. When edited cell text is turned into a value to apply, neither rule is checked, so a rename of an existing keyword or a PC URL on a device that does not allow one is still reported as a change. Such edits should be reported as no change, whatever state the cell was last drawn in. New keywords, permitted PC URLs and all other properties must behave as they do today.

The grid has two rules about which keyword cells a user may change. A keyword's name is open only while its LocalStatus is SEMObjectStatus.New, and the PC link URL is open only when the campaign device allows it. Both rules are applied where the cell is drawn: the name case passes a flag to CellStylize, and the PC URL case assigns cell.ReadOnly from DeviceUtils.CheckPCUrlEditControlReadOnly. The name edit button applies the first rule again, in its own condition.

TryGetEditedValue decides whether edited text becomes a change, and it knows neither rule. For the name it ends in a plain comparison of keyword.Name with the text, and for the PC URL it does the same with keyword.PCLinkUrl. Any differing text gives true, and the caller then has a property name and value to apply. The only protection is the state of the cell, which is a weak place to keep a rule about the data.

Cell state is weak because it is only as fresh as the last fill. The comment beside the PC URL assignment says the read-only flag is recomputed on every fill, which also means it is not recomputed between fills. If a campaign's device changes, or a row comes to hold another keyword, the flag describes the earlier situation until the cell is drawn again. A cell that has not been filled yet has never had the flag computed at all. Text arriving in those windows goes straight through the comparison.

The PC URL has a second trap. The displayed text comes from CampaignDeviceUtils.GetPCUrl, which takes the device as well as the stored URL, so for a device without a PC side it probably shows something other than the stored value. If that text comes back through the edit path, it differs from keyword.PCLinkUrl and counts as a change even though nobody typed anything meaningful. Checking the device at the comparison closes that case too.

Take a keyword named "shoes" whose LocalStatus is not New, and edited text "boots". At present the name case sets propertyValue to "boots" and returns true, because the two strings differ. With the rule in the return expression, IsNameLocked gives true and the method returns false. For the same two strings on a keyword whose status is New, the lock is false, the comparison decides alone, and the result is still true with "boots".

For the PC URL, take a keyword in a campaign whose device makes CheckPCUrlEditControlReadOnly return true, with a stored URL that differs from the final form of the entered text. Today the result is true and the URL would be applied. Afterwards it is false. If the check returns false for the device, the same input still gives true, and the http prefix and the TrimString limit of 1024 are applied exactly as before.

I want each rule written once. The name rule already exists in two forms, an equality test in the button method and a negated equality in the fill, and a third copy would invite drift. So IsNameLocked takes a SEMObjectBase, which suits the button method's current variable as well as a PhoenixOrderItem, and IsPCUrlLocked takes the PhoenixOrderItem because it needs CampaignDevice. The fill, the button and the edit path then all ask the same questions.

The alternative the code suggests is to read cell.ReadOnly inside TryGetEditedValue, since the row and column indexes are at hand. I reject it because it would rely on the very flag that can be out of date. It also depends on what CellStylize does with its argument for the name cell; it probably makes the cell read-only, but the edit path should not rest on that. Asking the keyword itself gives the current answer every time.

A keyword without a parent or grandparent needs care. The device presumably comes from the campaign above the keyword, so reading it on a detached item may fail, and until now the edit path never reads it. IsPCUrlLocked therefore returns false when either level is missing, leaving such an item editable as it is today. The name rule needs no such step, because LocalStatus belongs to the object itself.

I keep the refusal quiet instead of showing an error. The method's contract already uses false for "nothing to apply", and the display already marks these cells as closed, so a refused edit is the same outcome arriving by another route. A dedicated message would need new resource text in every language, which is a separate decision. On refusal propertyName and propertyValue are still filled in, just as they are when the text matches the stored value, so callers should act only on a true result, as the return value already implies.

What the user sees in normal use does not move. CellStylize receives the same boolean as before, cell.ReadOnly gets the same device answer, and the edit button still returns 0 only for a new keyword. The tab page that builds this grid from its source object, and the filter tests that construct it, use a constructor I leave alone. The summary on TryGetEditedValue and the opening description of the grid both say that a difference is all it takes, so both need to mention the lock.

Tests should pin the edit path directly, probably through a small subclass because the method is protected. The name cases are a new keyword with different text, giving true, and a non-new keyword with the same text, giving false. The PC URL cases are one device that permits it, one that does not, and a detached keyword that still accepts a change. One more case should alter the device without refilling the cell and expect the edit to be refused, since that is the situation the cell flag alone cannot cover.

@@ -1,7 +1,8 @@
 /*
  * Keyword grid that builds the keyword columns, fills each cell on demand from the
  * PhoenixOrderItem at that row, and turns edited cell text into a property name and typed value
- * only when it differs from the stored one. Entering a cell records which keyword property is
+ * only when it differs from the stored one and the keyword allows that property to be changed.
+ * Entering a cell records which keyword property is
  * being edited, so the combo editor can be filled with pause or match-type choices. Column headers
  * and context menu texts are refreshed from resource strings whenever the shared culture changer
  * raises its event. The constructors make that subscription, and disposal removes it.
@@ -288,7 +289,7 @@
         {
             SEMObjectBase current;
 
-            if (TryCheckShowCellEditButton(out current) && current.LocalStatus == SEMObjectStatus.New)
+            if (TryCheckShowCellEditButton(out current) && !IsNameLocked(current))
             {
                 return 0;
             }
@@ -340,8 +341,9 @@
                         break;
                     case PhoenixKeywordProperty.Keyword:
                         // The styling flag is true for every keyword that is not new. This matches
-                        // the name edit button, which appears only for new keywords.
-                        CellStylize(cell, !(keyword.LocalStatus == SEMObjectStatus.New));
+                        // the name edit button, which appears only for new keywords, and
+                        // TryGetEditedValue, which refuses a new name for any other keyword.
+                        CellStylize(cell, IsNameLocked(keyword));
                         e.Value = keyword.Name;
                         break;
                     case PhoenixKeywordProperty.KeywordStatus:
@@ -373,8 +375,9 @@
                     case PhoenixKeywordProperty.PCLinkUrl:
                         e.Value = CampaignDeviceUtils.GetPCUrl(keyword.CampaignDevice, keyword.PCLinkUrl);
                         // The read-only state of the PC URL cell depends on the campaign device
-                        // and is recomputed on every fill.
-                        cell.ReadOnly = DeviceUtils.CheckPCUrlEditControlReadOnly(keyword.CampaignDevice);
+                        // and is recomputed on every fill. It can be out of date between fills,
+                        // so TryGetEditedValue asks the same question again.
+                        cell.ReadOnly = IsPCUrlLocked(keyword);
                         break;
                     case PhoenixKeywordProperty.MobileLinkUrl:
                         e.Value = keyword.MobileLinkUrl;
@@ -426,10 +429,36 @@
         }
 
         /// <summary>
+        /// The name can be changed only while the keyword is new. The name edit button, the cell
+        /// styling and TryGetEditedValue all ask here, so they follow one rule.
+        /// </summary>
+        private static bool IsNameLocked(SEMObjectBase keyword)
+        {
+            return keyword.LocalStatus != SEMObjectStatus.New;
+        }
+
+        /// <summary>
+        /// The campaign device decides whether the PC URL can be changed. The answer comes from the
+        /// keyword and not from the cell, whose ReadOnly flag is only as recent as its last fill.
+        /// </summary>
+        private static bool IsPCUrlLocked(PhoenixOrderItem keyword)
+        {
+            // Without an ad group and a campaign above it, the keyword has no device that could
+            // rule the PC URL out, so the URL stays editable.
+            if ((keyword.Parent == null) || (keyword.Parent.Parent == null))
+            {
+                return false;
+            }
+
+            return DeviceUtils.CheckPCUrlEditControlReadOnly(keyword.CampaignDevice);
+        }
+
+        /// <summary>
         /// Returns true only when the normalized and converted cell text differs from the keyword's
         /// current value, and outputs the property name and typed value to apply. The column name
         /// must parse as PhoenixKeywordProperty. Unhandled properties return false, with
-        /// propertyValue left as an empty string.
+        /// propertyValue left as an empty string. A locked name or PC URL also returns false, even
+        /// when the text differs, and the outputs are then not meant to be applied.
         /// </summary>
         protected override bool TryGetEditedValue(int rowIndex, int columnIndex, string cellValue, out string propertyName, out object propertyValue)
         {
@@ -451,7 +480,10 @@
                         cellValue = cellValue.Substring(0, 80);
                     }
                     propertyValue = cellValue;
-                    return keyword.Name != cellValue;
+
+                    // An existing keyword keeps its name. For example, "boots" entered over a
+                    // stored "shoes" is a change only while the keyword is new.
+                    return !IsNameLocked(keyword) && keyword.Name != cellValue;
                 case PhoenixKeywordProperty.Pause:
                     propertyValue = PhoenixObjectUtils.GetPaused(cellValue);
                     bool? paused = keyword.Pause;
@@ -487,7 +519,10 @@
                     cellValue = SEMObjectDesignUtils.AutoHttpPrefix(cellValue);
                     TrimString(ref cellValue, 1024);
                     propertyValue = cellValue;
-                    return keyword.PCLinkUrl != cellValue;
+
+                    // The cell shows a device-dependent text, which must not be taken for a new
+                    // URL when the device does not allow one.
+                    return !IsPCUrlLocked(keyword) && keyword.PCLinkUrl != cellValue;
                 case PhoenixKeywordProperty.MobileLinkUrl:
                     cellValue = SEMObjectDesignUtils.AutoHttpPrefix(cellValue);
                     TrimString(ref cellValue, 1024);
